The shared wait helper in the Formidable client tests gives up silently after about ten seconds. When a wait times out, the test fails on whatever assert comes next, such as a status still being Waiting or a file still being present. That hides whether the thing never happened or happened wrongly. The stopped-inbox check also sleeps a fixed four seconds and never pumps messages. The helper should report whether its condition was met and accept a shorter or longer timeout. Tests should assert on their waits with messages that say what they were waiting for. The helper's own behaviour needs a test.

Today `WaitUntil` is a void helper. It loops while `i < 100 && !done()`, pumping WinForms messages with `Application.DoEvents()` and sleeping 100 ms on each pass. When the loop ends it returns, and the caller cannot tell whether the condition came true or the hundred polls ran out. The doc comment says this outright: on timeout it returns quietly and the asserts that follow report the failure. That is the weakness. The asserts that follow test something else. In the queue test, a timeout shows up as `Assert.Equal(PenDocumentStatus.Uploaded, accepted.Status)` failing with "Waiting". A reader could take that to mean the upload was refused, when really nothing happened at all. In the inbox test, a timeout shows up as a later assert such as `Assert.Contains(documents.PenDocuments, document => document.Name == "(From file)")` failing, which again says nothing about which part of the wait never finished.

The fix I want is small. `WaitUntil` should return a bool saying whether the condition held, and it should take an optional timeout in milliseconds that defaults to 10000. With that default, the current ten-second budget stays where it is. The tests in this file then wrap their waits in `Assert.True(..., message)`, and each message names what was awaited. The later asserts stay exactly as they are. They still check the outcome, and now the wait fails first with a clear reason when nothing arrived.

The timeout option matters because one test waits in the other direction. After the inbox provider is stopped, the provider test copies a new `.pgc` file next to the first and then calls `Thread.Sleep(4000)`. That gives a still-running provider time to report the file, and then the test checks that `reported` still holds only the two expected entries. That sleep is a hidden "wait for something that must not happen". With a timeout parameter and a bool result, it can be written as `Assert.False(WaitUntil(() => reported.Count > 2, 4000), ...)`. If the provider wrongly reports the file, the wait returns early and the assert says the inbox reported a file after it was stopped. If it behaves, the wait runs its 40 polls of 100 ms, about the same four seconds as before. It also pumps messages during those four seconds, which the plain sleep never did. So a report raised through the message loop could now actually arrive and be caught. The following `Assert.Equal(new[] { file, file }, reported)` stays, so no check is loosened.

For the body I keep the polling shape rather than switching to a stopwatch deadline. The number of polls is `timeoutMilliseconds / 100`. Each pass checks `done()` first and returns true at once if it holds, and otherwise pumps messages and sleeps 100 ms. After the loop the helper returns one final `done()`. That last check fixes an edge the present loop has: the condition is never evaluated after the last sleep, so a condition that turns true during the final 100 ms counts as a timeout. With the final check it counts as success.

The cost of that fix is one extra call to the condition in the timeout case. With the default, the present code calls `done` at most 100 times, because when `i` reaches 100 the `i < 100` test fails first and short-circuits. The new code calls it at most 101 times. The conditions passed in here and by other callers are plain reads of fields, counts and file existence, so the extra call changes nothing for them.

Integer division decides the small timeouts. A timeout under 100 ms, including 0 or a negative number, gives zero passes through the loop. The helper then makes a single check and does not sleep, which is the least surprising meaning of "don't wait". A timeout of 250 gives two polls and a final check. That is about 200 ms of sleeping, rounded down to whole polls, which is fine for a test helper.

Compatibility matters because `WaitUntil` is `internal static` and is used from the pen provider tests too, as statements like `FormidableTests.WaitUntil(() => delivered != null);`. Changing the return type from void to bool keeps those statements compiling, since C# lets a call expression's result be discarded. Making the new parameter optional means those calls still get the 10-second budget, so they wait exactly as long as they do now. The name and accessibility stay the same.

Here is a worked example with the present lines. A condition that first holds on its third evaluation is checked at `i = 0` and `i = 1`, with a sleep after each, and found true at `i = 2`. The loop exits and the caller learns nothing. With the new lines the same condition is checked twice with a sleep after each, then returns true on the third call. A condition that never holds, given a timeout of 300, makes three passes that each check and sleep, then a final check. That is four calls, roughly 300 ms of sleeping, and a return of false.

That arithmetic is what the new test pins down. A condition that already holds is called once and returns true. A condition that holds on the third call returns true after exactly three calls. A never-true condition with timeout 300 returns false after four calls and roughly 300 ms. For the elapsed time I allow some slack, asserting at least 250 ms against a `Stopwatch` from the `System.Diagnostics` namespace, which is already imported for `Process`. A timeout of 0 returns false after a single call. The count assertions give the test its precision, and the time bound only confirms that the sleeps really happen.

The inbox test needs care, because a failing assert must not leave the application context's form open for later tests in the same process. Right now the test waits, closes `Application.OpenForms[0]`, and then asserts. If I wrapped the wait directly in `Assert.True`, a timeout would throw before the close. So I store the result in a local, close the form as before, and only then assert on it. The message says the inbox file was not taken in or the two docked pens were not both stored.

In the provider test, the first wait becomes `Assert.True(WaitUntil(() => reported.Count == 2), ...)`. Its message says the file was not reported a second time after its handler threw, which is exactly what the handler is set up to provoke. The comment about the four-second sleep becomes false once the sleep is gone, so I reword it to say that waiting up to four seconds for a third report gives a still-running provider its chance, and that the wait must time out.

In the queue test, both waits for a status other than `Waiting` get asserts. The accepted document's message says the upload never left Waiting, and so does the refused one's. The status, payload and "401" asserts after them stay. Because they are inside the existing `try`, the `finally` still kills the stub server when a wait assert throws.

I considered making the timeout a `TimeSpan`. An int in milliseconds reads more plainly at the call sites that pass it, such as `4000`, and matches the `Thread.Sleep(4000)` it replaces. I also considered adding a message parameter to `WaitUntil` and letting it throw, but that would change behaviour for the pen provider callers, which rely on it returning quietly. Returning a bool leaves that choice to each caller.

The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are standard xUnit, so no new using is needed. The doc comment on `WaitUntil` is rewritten to describe the timeout, the return value, the final check and the under-100-ms case. The old claim that a timeout returns quietly would now be false. The new test sits after the last existing one.

@@ -53,17 +53,23 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times with 100 ms sleeps, about 10 seconds, pumping WinForms messages so
-    /// events raised on the UI thread can run. On timeout it returns quietly, and the asserts that
-    /// follow report the failure.
+    /// Polls every 100 ms until the condition holds or the timeout, 10 seconds unless given, has
+    /// passed, pumping WinForms messages so events raised on the UI thread can run. Returns
+    /// whether the condition held, so a test can assert on the wait itself and name what it was
+    /// waiting for instead of failing on a later assert. The condition is checked once more after
+    /// the last sleep, so a change during that sleep still counts. A timeout under 100 ms means a
+    /// single check and no sleep.
     /// </summary>
-    internal static void WaitUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++)
-        {
+    internal static bool WaitUntil(Func<bool> done, int timeoutMilliseconds = 10000)
+    {
+        for (int i = 0; i < timeoutMilliseconds / 100; i++)
+        {
+            if (done())
+                return true;
             Application.DoEvents();
             Thread.Sleep(100);
         }
+        return done();
     }
 
     [Fact]
@@ -106,9 +112,11 @@
         // Throwing for PEN-F stands in for a failing store, which is why the PEN-F folder must
         // still hold its file at the end.
         documents.PenDocumentChanged += document => { if (document.Name == "PEN-F") throw new IOException(); };
-        // Waits until the inbox file is gone and both pens have a document.
-        WaitUntil(() => File.Exists(Path.Combine(inbox, "b.pgc")) == false && documents.PenDocuments.Count(document => document.Name.StartsWith("PEN")) == 2);
+        // Waits until the inbox file is gone and both pens have a document. The form is closed
+        // before the wait is asserted, so a timeout does not leave it open for later tests.
+        bool settled = WaitUntil(() => File.Exists(Path.Combine(inbox, "b.pgc")) == false && documents.PenDocuments.Count(document => document.Name.StartsWith("PEN")) == 2);
         Application.OpenForms[0].Close();
+        Assert.True(settled, "the inbox file was not taken in or the two docked pens were not both stored");
 
         Assert.Contains(documents.PenDocuments, document => document.Name == "(From file)");
         // The pen's STF2 data is expected to be held as PGC.
@@ -134,11 +142,11 @@
             provider.Stop();
         };
         provider.Start();
-        WaitUntil(() => reported.Count == 2);
-        // After Stop, this new .pgc file must not be reported. The 4-second sleep gives a
-        // still-running provider time to report it.
+        Assert.True(WaitUntil(() => reported.Count == 2), "the inbox did not report the file a second time after its handler threw");
+        // After Stop, this new .pgc file must not be reported. Waiting up to 4 seconds for a third
+        // report gives a still-running provider time to report it, and the wait must time out.
         File.Copy(file, file + ".pgc");
-        Thread.Sleep(4000);
+        Assert.False(WaitUntil(() => reported.Count > 2, 4000), "the inbox reported a file after it was stopped");
         Assert.Equal(new[] { file, file }, reported);
     }
 
@@ -173,7 +181,7 @@
 
             var accepted = new PenDocument(new STF2(NewFile("a.stf2", "STF2\n1,2 3,4\n")));
             storage.AddPenDocument(accepted);
-            WaitUntil(() => accepted.Status != PenDocumentStatus.Waiting);
+            Assert.True(WaitUntil(() => accepted.Status != PenDocumentStatus.Waiting), "the accepted upload never left Waiting");
             Assert.Equal(PenDocumentStatus.Uploaded, accepted.Status);
             // The one-stroke STF2 "1,2 3,4" is expected to arrive as PGC11 with its points joined
             // by ';'.
@@ -185,7 +193,7 @@
             communicator.loadCredentials();
             var refused = new PenDocument(new PGC(NewFile("b.pgc", "PGC11 1\n1,1\n")));
             storage.AddPenDocument(refused);
-            WaitUntil(() => refused.Status != PenDocumentStatus.Waiting);
+            Assert.True(WaitUntil(() => refused.Status != PenDocumentStatus.Waiting), "the refused upload never left Waiting");
             Assert.Equal(PenDocumentStatus.Failed, refused.Status);
             Assert.Contains("401", refused.Error);
         }
@@ -230,4 +238,31 @@
         Assert.Equal("pgc", fromPen.Format);
         Assert.Equal("PGC11 1\n1,2\n", Encoding.UTF8.GetString(fromPen.Data));
     }
+
+    [Fact]
+    public void WaitUntilReportsWhetherTheConditionWasMetInTime()
+    {
+        // A condition that already holds is checked once and returns at once, without a sleep.
+        int calls = 0;
+        Assert.True(WaitUntil(() => ++calls == 1));
+        Assert.Equal(1, calls);
+
+        // A condition that holds on the third check returns true after two sleeps.
+        calls = 0;
+        Assert.True(WaitUntil(() => ++calls == 3));
+        Assert.Equal(3, calls);
+
+        // A condition that never holds gives false once the timeout has passed: 300 ms means three
+        // polls and a last check, so four calls and about 300 ms, with some slack for the timer.
+        calls = 0;
+        var clock = Stopwatch.StartNew();
+        Assert.False(WaitUntil(() => { calls++; return false; }, 300));
+        Assert.Equal(4, calls);
+        Assert.True(clock.ElapsedMilliseconds >= 250);
+
+        // A timeout under one poll still checks the condition once, without sleeping.
+        calls = 0;
+        Assert.False(WaitUntil(() => { calls++; return false; }, 0));
+        Assert.Equal(1, calls);
+    }
 }
